Kitchen slips can only be printed one row at a time, and a slip that fails is dropped without a word. Looping over the rows on one printing object does not work properly either: later slips are drawn more than once, and a row with no printer goes to whichever printer the previous row used. We want one call that prints a slip for every row of the table, carries on past a failed slip, and tells the caller which rows did not print, so that no order is lost. Printing a single row must behave as it does today.

PrintKitchenMsg takes a table and a row number and prints that one row. Its own description says that a bad row index, a missing column or an unreadable layout file ends in an empty catch, so nothing is printed or reported. For a single slip that is already thin. For an order that feeds several kitchens it is worse, because the caller has no way to learn that one of them got nothing.

The obvious workaround is to call PrintKitchenMsg in a loop, but the method is not built to run repeatedly on one object. Every call attaches PD_PrintPage to PD.PrintPage and the method ends without taking it off. On the first slip the handler runs once per page, on the second twice, on the third three times. Each extra run draws on the same page again, from state the earlier run has already moved on.

The second obstacle is the printer. The row's PrinterName is assigned to PD only when it is not empty, and an empty one leaves PD on its current printer. That is sensible for one slip on a fresh object. In a loop, the current printer is whatever the previous row chose, so a slip with no printer of its own ends up in someone else's kitchen.

Take a table of three rows with PrinterName "K1", "" and "BAR", on an object whose printer is "FRONT", with no dialog and no preview. Looping today sends row 0 to K1, row 1 also to K1 with the handler attached twice, and row 2 to BAR with it attached three times. What I want is K1, FRONT and BAR, each drawn once.

So I keep the body of the present method as the one place that prints a slip, and make it a private method, PrintKitchenSlip, that lets exceptions out and says whether the slip went out. PrintKitchenMsg becomes a thin wrapper around it with the same signature and the same empty catch. A new public method, PrintKitchenMsgAll, walks the rows and collects the numbers of those that did not print.

I considered having the new method simply call PrintKitchenMsg for each row. It would need very little code, but the empty catch hides the very thing the run has to report. Changing PrintKitchenMsg to throw or to show a message would solve that at the expense of existing callers, who rely on it being silent. Splitting the work from the swallowing gives each caller the behaviour it needs.

Another option is a fresh PrintTrans per row inside the run. That avoids the piled-up handlers, but callers set shared fields such as showPreview on the object before printing, and each new object would have to be given all of them. Undoing what a slip does to the shared document is smaller and keeps those choices in force for the whole run.

The undoing belongs in a finally, because a slip can fail after the handler is attached, for instance on a printer that does not exist. There I take PD_PrintPage off and close the layout reader. Removing a handler that was never attached does nothing, and closing a reader twice is harmless, so an early failure is safe as well. Both Print and the preview's ShowDialog return only when they are done, so the handler is no longer needed by then.

For the printer, the run reads PD.PrinterSettings.PrinterName once before the first slip and hands it down as a fallback. When the row's own name is empty, the fallback takes its place before the existing checks, so both the print branch and the preview branch pick it up untouched. PrintKitchenMsg passes an empty fallback, which means a single slip with no printer still stays on the current one, exactly as now.

Cancelling the printer dialog needs a decision. Today Cancel just skips Print, and nobody can tell. In a run I count it as not printed, because the kitchen has no paper either way and the caller can decide whether to offer it again. That is why the private method returns a bool instead of relying on exceptions alone. In preview mode there is no such signal, so a slip counts as done once its preview is closed, and I say so in the description.

A failed slip must not spoil the next one. If printing breaks off in the middle of a page, the three flags IsIHPrinted, IsPHPrinted and IsPFPrinted can be left set, and the following slip would then lose its header or footer. The run clears them when it catches a failure. Other page state is probably reset at the end of a normal print, and whether a half-drawn slip leaves anything else behind, or whether the settings readers start clean on a second call, still has to be checked.

For the result I return the row numbers as a List<int>, not a count. With the three rows above and "K1" naming a printer that is not installed, the call returns a list holding 0 while rows 1 and 2 still print, and the caller can pass 0 straight to PrintKitchenMsg to try again. An empty table gives an empty list. A null table throws, since that is a mistake in the calling code and not a slip that failed.

Nothing changes for code that already uses the class. The service transaction form, for example, builds a PrintTrans and calls PrintServiceTrans, and I leave that method alone. The two comments about an outer catch do need rewording, because the catch no longer sits in the method they describe; the exception now goes to whichever caller asked for the slip.

A test should pin down the run on a single object with a printer that writes to a file: three rows give three slips, each drawn once, on the printers expected. It should also cover an empty PrinterName after a named one, a missing printer in the middle with the later rows still printing, and a cancelled dialog showing up in the returned list. Finally, PrintKitchenMsg with row 5 of a three-row table should still return quietly without printing.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
@@ -25,6 +26,60 @@
         /// into the empty catch, so nothing is printed or reported.
         /// </summary>
         public void PrintKitchenMsg(DataTable dtvalue, int RowNumber)
+        {
+            try
+            {
+                // With no fallback printer, an empty PrinterName leaves PD on its current printer.
+                PrintKitchenSlip(dtvalue, RowNumber, "");
+            }
+            catch (Exception Ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Prints one kitchen slip for every row of dtvalue, in table order, each on the printer
+        /// named in its row. A row with an empty PrinterName goes to the printer that PD had
+        /// before the run. A slip that fails does not stop the slips after it.
+        /// </summary>
+        /// <returns>
+        /// The row numbers that did not print, including those cancelled in the printer dialog.
+        /// The list is empty when every slip went out. With showPreview set, a slip counts as
+        /// done once its preview is closed.
+        /// </returns>
+        public List<int> PrintKitchenMsgAll(DataTable dtvalue)
+        {
+            List<int> NotPrinted = new List<int>();
+            // Each slip may move PD to another printer, so the starting one is read only once,
+            // before the first slip.
+            string StartPrinter = PD.PrinterSettings.PrinterName;
+            for (int i = 0; i < dtvalue.Rows.Count; i++)
+            {
+                try
+                {
+                    if (!PrintKitchenSlip(dtvalue, i, StartPrinter))
+                    {
+                        NotPrinted.Add(i);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    NotPrinted.Add(i);
+                    // A slip that broke off inside a page can leave these set, and the next slip
+                    // would then come out without its header or footer.
+                    IsIHPrinted = false;
+                    IsPHPrinted = false;
+                    IsPFPrinted = false;
+                }
+            }
+            return NotPrinted;
+        }
+        /// <summary>
+        /// Prints or previews the slip of one row and leaves PD ready for another slip.
+        /// FallbackPrinter is used when the row names no printer; pass "" to stay on the current
+        /// printer. Returns false when the printer dialog is cancelled. Every failure is thrown
+        /// to the caller.
+        /// </summary>
+        private bool PrintKitchenSlip(DataTable dtvalue, int RowNumber, string FallbackPrinter)
         {
             try
             {
@@ -40,7 +95,7 @@
                 string surl = "";
                 surl = Application.StartupPath.ToString() + @"\InvoiceFormats\INVKM_TYPE1.Txt";
                 // The invoice layout INV_TYPE1.Txt is opened only when opening INVKM_TYPE1.Txt
-                // throws. If both fail, the exception reaches the outer catch and nothing is
+                // throws. If both fail, the exception goes to the caller and nothing is
                 // printed.
                 try
                 { SR = new StreamReader(surl); }
@@ -50,7 +105,9 @@
                     SR = new StreamReader(surl);
                 }
                 // PD_PrintPage draws the pages from the KM_ fields and layout state set here, so
-                // these must be set before Print or the preview runs.
+                // these must be set before Print or the preview runs. The handler serves this slip
+                // only and is taken off in the finally block; left on, it would draw every later
+                // slip once more.
                 PD.PrintPage += new PrintPageEventHandler(PD_PrintPage);
                 bool StartWithMinusLine;
                 // Skips the leading lines that start with "-" or "=" in the layout file. The first line
@@ -58,7 +115,7 @@
                 do
                 {
                     // If the file ends before a line that is not a separator, ReadLine returns
-                    // null and StartsWith throws, which the outer catch swallows.
+                    // null and StartsWith throws, and the exception goes to the caller.
                     Ln = SR.ReadLine();
                     StartWithMinusLine = Ln.StartsWith("-") || Ln.StartsWith("=");
                 } while (StartWithMinusLine);
@@ -68,6 +125,8 @@
                 ReadSettingsFiles();
 
                 PrinterName = dtvalue.Rows[RowNumber]["PrinterName"].ToString();
+                // In a run over several rows PD may still be on the previous row's printer.
+                if (PrinterName == "") PrinterName = FallbackPrinter;
                 if (!showPreview)
                 {
                     // An empty PrinterName leaves PD on its current printer.
@@ -78,10 +137,11 @@
                     // flag is set, unless IS_POS_Printing is set; pressing Cancel prints nothing.
                     if ((ZenbeVia.Settings.InventorySettings.ShowPrinterSelection || ShowPrinterSelection) && !IS_POS_Printing)
                     {
-                        if (printDialog1.ShowDialog() == DialogResult.OK)
+                        if (printDialog1.ShowDialog() != DialogResult.OK)
                         {
-                            PD.Print();
+                            return false;
                         }
+                        PD.Print();
                     }
                     else
                     {
@@ -101,10 +161,14 @@
                     printPreviewDialog1.ShowDialog();
                 }
 
-
-            }
-            catch (Exception Ex)
-            {
+                return true;
+            }
+            finally
+            {
+                // Runs after a failure too, so the next slip on this object starts with no
+                // handler attached and no layout file left open.
+                PD.PrintPage -= new PrintPageEventHandler(PD_PrintPage);
+                if (SR != null) SR.Close();
             }
         }
         /// <summary>
